The toolbar's activate idle, RC init and RF control commands look available whenever the reader is not open, yet a click can do nothing. In SAM_MODE_3 all three return silently, and in other modes they do nothing if the command they forward to refuses to run. The user sees an enabled button with no effect and no hint why.

Make each command available only when a click would really start something, including when the model it forwards to is not registered yet. An open reader must still disable them, and clicks that work today must keep working.

The three toolbar commands answer two different questions in two different places, and the answers do not agree. Whether a command is enabled is decided by `CanExecuteCommand`, which resolves `NewProfileSamModel` and returns the negation of `ReaderOpen`. Whether a click has any effect is decided later, inside `ExecuteActivateIdle`, `ExecuteRCInit` and `ExecuteRCRFControl`, by conditions the first method knows nothing about.

Those later conditions are the same in all three methods. Each one returns at once if `CommObjects.Instance.samMode` equals `SAM_MODE.SAM_MODE_3`. Otherwise it resolves a model, asks the target command `CanExecute(null)`, and runs it only on a yes. Both exits are silent, so from the toolbar a refused click looks exactly like a broken button.

Take a concrete case: `ReaderOpen` is false and the mode is `SAM_MODE_3`. Today `CanExecuteCommand` returns true, the button is enabled, and the click runs into the mode guard and returns. After the change the availability query sees the closed reader, goes on to the mode check, gets no target and returns false. The command is disabled, which is the truth.

A second case: `ReaderOpen` is false, the mode is something other than `SAM_MODE_3`, and `Cmd_RC_InitCommand.CanExecute(null)` returns false. Today RC init is enabled and its click is swallowed by the inner check. Under the new lines the query itself reaches that `CanExecute(null)` and reports false. When the inner command later answers true, the toolbar command reports true as well, and a click executes the target once, as it does now.

The smallest fix would be to add the mode test to `CanExecuteCommand` and stop there. That covers only half of the dead clicks, because the shared predicate has no idea which target it is being asked about. One predicate serves three commands that forward to three different targets, so the predicate has to be told which target it is judging. That is the real cause, and it is why I want to reshape this part and not just add a condition.

The three execute methods differ only in the model type they resolve and the command they pick from it. I therefore describe each toolbar command by exactly those two things: a type argument and a small selector function. One private method, `FindRunnableTarget`, holds the mode check and the `CanExecute(null)` check, and gives back either a command that can run now or null. The availability query and the click both go through it, so they cannot drift apart again.

I considered writing three separate predicates next to the three execute methods. It would work, but it would repeat the mode guard and the target lookup six times, and a fourth forwarding command would need two more copies. The selector form keeps each property to a single line that says what it forwards to, which is all that distinguishes them.

Moving the lookup into the query has a consequence I need to handle. Today `IISO14443_3Model` is resolved by this command only on a click, whereas a view typically asks for availability as soon as it binds. If the module that registers that interface loads after the toolbar appears, a plain `Resolve` would throw during binding. So I ask the container with `IsRegistered` first and treat a missing model as no target, which leaves the command unavailable until the model exists. `IsRegistered` is an extension method in the Unity namespace, present from Unity 2.0 on; the referenced version is probably at least that, but it should be confirmed.

This also alters one corner of the click path. Executing a command whose model is not registered throws from `Resolve` today, and it becomes a quiet no-op. I accept that, because the command is reported as unavailable in that state, so a button cannot get there. Only code that calls `Execute` without asking first could notice.

The click path must not become stricter in another way, though. The present execute methods do not look at `ReaderOpen`; only the predicate does. I keep it so: `ForwardCommand` relies on `FindRunnableTarget` alone, and the reader check stays in `CanForwardCommand`. Code that executes one of these commands directly with an open reader gets the same outcome as before.

Order matters within the checks. The reader is tested first, so an open reader disables the command without touching the target model. The mode is tested before any target model is resolved, just as the current guards return before their `Resolve` calls. In `SAM_MODE_3` neither `IISO14443_3Model` nor `IMFRC52XModel` is resolved for these commands, during a query or a click.

Availability queries can be frequent, so the extra work deserves a thought. The predicate already resolves `NewProfileSamModel` on each query, and the new lines add a registration check, one more resolve and one `CanExecute(null)` call. That is fine if the models are single instances; `ISamToolBarModel` itself is registered with a `ContainerControlledLifetimeManager`, and the two target models probably are too, which should still be checked. The button also only refreshes when WPF asks again, which depends on how `RelayCommand` raises its change event, probably through the usual requery mechanism.

The public surface stays put. `ActivateIdleCommand`, `RCInitCommand` and `RCRFControlCommand` keep their names, their `ICommand` type and their creation on first use through the same backing fields. The methods that go away are private. The summary comment at the top says the commands are enabled only while the reader is not open, and that is no longer the whole condition, so it has to be reworded along with the comment on `ActivateIdleCommand`.

A test should pin the agreement between the two questions. With a closed reader and a fake target that accepts, each command reports true and executing it runs the matching target exactly once, with RC init and RF control not mixed up, since both come from `IMFRC52XModel`. It should report false with an open reader, in `SAM_MODE_3`, with a refusing target, and with the target model absent from the container. Two further checks are that executing in `SAM_MODE_3` leaves the target untouched, and that a target switching from refusing to accepting changes the answer on the next query, which proves that nothing is remembered between calls.

@@ -3,9 +3,9 @@
  * 0x00 to 0x03, and timeout settings that are read and written straight through to the
  * IMFRC52XModel. It also exposes relay commands that are built on first use. The "SAMProvider"
  * IProvider is resolved once in the constructor, while the other models are resolved from the
- * Unity container on every access. Three commands are enabled only while NewProfileSamModel
- * reports the reader as not open, and each one forwards to a command on another model unless the
- * SAM runs in SAM_MODE_3.
+ * Unity container on every access. Three commands forward to a command on another model. They are
+ * enabled only while NewProfileSamModel reports the reader as not open, the SAM does not run in
+ * SAM_MODE_3, and the command they forward to is registered and can be executed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -257,31 +257,35 @@
 
         public ICommand ActivateIdleCommand
         {
-            // Gated by CanExecuteCommand, so it is enabled only while the reader is not open.
-            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = new RelayCommand(new Action<Object>(ExecuteActivateIdle), new Predicate<Object>(CanExecuteCommand))); }
+            // Gated by CanForwardCommand, so it is enabled only while the reader is not open and
+            // the selected command could really run.
+            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = CreateForwardingCommand<IISO14443_3Model>(model => model.Cmd_X_ISO14443_3_ActivateIdleCommand)); }
         }
 
         public ICommand RCInitCommand
         {
-            get { return m_RCInitCommand ?? (m_RCInitCommand = new RelayCommand(new Action<Object>(ExecuteRCInit), new Predicate<Object>(CanExecuteCommand))); }
+            get { return m_RCInitCommand ?? (m_RCInitCommand = CreateForwardingCommand<IMFRC52XModel>(model => model.Cmd_RC_InitCommand)); }
         }
 
         public ICommand RCRFControlCommand
         {
-            get { return m_RCRFControlCommand ?? (m_RCRFControlCommand = new RelayCommand(new Action<Object>(ExecuteRCRFControl), new Predicate<Object>(CanExecuteCommand))); }
+            get { return m_RCRFControlCommand ?? (m_RCRFControlCommand = CreateForwardingCommand<IMFRC52XModel>(model => model.Cmd_RC_RFControlCommand)); }
         }
 
         public MaskType TimeoutMaskTB { get; set; }
 
         #endregion
 
-        // Decides if a command can be executed
-        private bool CanExecuteCommand(Object arg)
-        {
-            // NewProfileSamModel is resolved on each query, and the method returns true only when
-            // its ReaderOpen is false.
+        // Decides if a forwarding command can be executed
+        private bool CanForwardCommand<TModel>(Func<TModel, ICommand> selectCommand)
+        {
+            // NewProfileSamModel is resolved on each query. An open reader disables the command
+            // before the target model is looked at.
             var pmodel = m_container.Resolve<NewProfileSamModel>();
-            return (!pmodel.ReaderOpen);
+            if (pmodel.ReaderOpen)
+                return false;
+
+            return FindRunnableTarget(selectCommand) != null;
         }
 
         /// <summary>
@@ -355,47 +359,44 @@
                 }));
         }
 
-        private void ExecuteActivateIdle(Object arg)
-        {
-            // In SAM_MODE_3 the command does nothing. ExecuteRCInit and ExecuteRCRFControl use the
-            // same guard.
+        // The following methods forward a toolbar command to a command on another model
+
+        /// <summary>
+        /// Builds a toolbar command that forwards to the command selected from TModel.
+        /// </summary>
+        private RelayCommand CreateForwardingCommand<TModel>(Func<TModel, ICommand> selectCommand)
+        {
+            return new RelayCommand(
+                new Action<Object>(arg => ForwardCommand(selectCommand)),
+                new Predicate<Object>(arg => CanForwardCommand(selectCommand)));
+        }
+
+        /// <summary>
+        /// Returns the selected command if it could run right now, otherwise null. Both the
+        /// enabled state and the execution rely on it, so they always agree on the target.
+        /// </summary>
+        private ICommand FindRunnableTarget<TModel>(Func<TModel, ICommand> selectCommand)
+        {
+            // In SAM_MODE_3 nothing is forwarded.
             if (CommObjects.Instance.samMode == SAM_MODE.SAM_MODE_3)
-                return;
-
-            var Cmd_X_ISO14443_3_TC = m_container.Resolve<IISO14443_3Model>();
-            // The target command's own CanExecute is checked first, so its gating still applies
-            // when it is started from the toolbar.
-            if (Cmd_X_ISO14443_3_TC.Cmd_X_ISO14443_3_ActivateIdleCommand.CanExecute(null))
-            {
-                Cmd_X_ISO14443_3_TC.Cmd_X_ISO14443_3_ActivateIdleCommand.Execute(null);
-            }
-        }
-
-        private void ExecuteRCInit(Object arg)
-        {
-            if (CommObjects.Instance.samMode == SAM_MODE.SAM_MODE_3)
-                return;
-
-            // IMFRC52XModel is resolved anew and its RC init command runs only if it reports it
-            // can execute.
-            var Cmd_X_RC_Init = m_container.Resolve<IMFRC52XModel>();
-            if (Cmd_X_RC_Init.Cmd_RC_InitCommand.CanExecute(null))
-            {
-                Cmd_X_RC_Init.Cmd_RC_InitCommand.Execute(null);
-            }
-        }
-
-        private void ExecuteRCRFControl(Object arg)
-        {
-            if (CommObjects.Instance.samMode == SAM_MODE.SAM_MODE_3)
-                return;
-
-            // This uses the same IMFRC52XModel pattern as ExecuteRCInit, but with the RF control
-            // command.
-            var Cmd_X_RC_RFControl = m_container.Resolve<IMFRC52XModel>();
-            if (Cmd_X_RC_RFControl.Cmd_RC_RFControlCommand.CanExecute(null))
-            {
-                Cmd_X_RC_RFControl.Cmd_RC_RFControlCommand.Execute(null);
+                return null;
+
+            // The view may query the command before the module that owns TModel has registered it.
+            if (!m_container.IsRegistered<TModel>())
+                return null;
+
+            // The target command's own CanExecute is checked, so its gating still applies when it
+            // is started from the toolbar.
+            var target = selectCommand(m_container.Resolve<TModel>());
+            return target.CanExecute(null) ? target : null;
+        }
+
+        private void ForwardCommand<TModel>(Func<TModel, ICommand> selectCommand)
+        {
+            var target = FindRunnableTarget(selectCommand);
+            if (target != null)
+            {
+                target.Execute(null);
             }
         }
         #endregion
